The user profile can carry the account's address under two keys, "mail" and "EmailAddress", and each one fills only its own property. When a profile reply gives just one of them, the other property stays empty, so code that reads it treats the account as having no address although the reply contained one. An address given under either key should be available from both properties. If both are given, each keeps its own value, and if neither is, nothing changes. Writing the profile back to JSON may then show the address under both keys.

The profile class has two string properties for what is in practice the same fact. `mail` is bound to the "mail" key and `EmailAddress` to the "EmailAddress" key, for both serializers, and both are plain auto-properties. Nothing links them, so whichever key the "/me" reply leaves out or sends as null yields an empty property, even when the address arrived a few keys away. The header says the provider copies the fields into the registered user information, so an empty property is probably carried on from here as a missing address.

With the present lines, a reply of {"mail":"box-a"} gives `mail` as "box-a" and `EmailAddress` as null. A reply of {"EmailAddress":"box-b"} gives the reverse: `EmailAddress` is "box-b" and `mail` is null. With the fallback in place, the first reply gives "box-a" from both properties and the second gives "box-b" from both. A reply holding both keys, with "box-a" and "box-b", still gives "box-a" from `mail` and "box-b" from `EmailAddress`, exactly as now.

I want the rule inside this class, because it is the place that knows the two keys describe one address. Having every reader check both properties would spread that knowledge around and be easy to forget. Binding one property to both keys is not attractive either: each serializer attribute here takes a single name, and merging the properties would break anything that reads the other one. Both names, both types and all four attributes therefore stay as they are.

The fallback belongs in the getters, not in the setters. A setter that copied its value into the other property would depend on the order of the keys: a later "mail": null could wipe an address that had just been copied across, or the copy could overwrite a real value. With one backing field per property, each setter records only what it was given, and the getter decides at read time, when both values are known. A deserialization callback could also work, but the two serializers have different mechanisms for that, and an object filled by hand would miss it.

Empty strings need a decision. I treat an empty string like null when deciding whether to look at the other value, since an empty address is of no more use than a missing one. When the other value is empty as well, the getter returns the property's own stored value, so a null stays null and an empty string stays an empty string. That keeps existing checks on a profile with no address at all working the same way. The getters must read the backing fields and not each other's property, or two empty values would recurse without end.

There is one visible side effect. Both serializers write what the getter returns, so a profile read from {"mail":"box-a"} and written out again now carries "box-a" under "EmailAddress" too, where it is null today. The key names do not change, and reading that output back gives the same answers. After such a round trip, though, both fields hold their own value, so assigning a new `mail` no longer shows through `EmailAddress`. That seems acceptable for a profile filled from a reply, but whether the object is stored anywhere should still be checked.

Tests should deserialize with both Newtonsoft and System.Text.Json and pin down the address under "mail" only, under "EmailAddress" only, under both with different values, and under neither. I would add a case with an explicit null for one key placed after the other, to show that key order does not matter, and one where the property's own value is "" while the other is filled. The header comment should also mention the shared address, as it is where a reader learns how the profile is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's profile; each property names its JSON key for both Newtonsoft and
  * System.Text.Json. The OneNote provider fills it from the "/me" call after opening and copies its
- * fields into the registered user information.
+ * fields into the registered user information. The account's address may arrive under "mail" or
+ * under "EmailAddress"; when only one of them is filled, it serves both properties.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
 {
     public class User
     {
+        // The two addresses exactly as they were set; the fallback happens only on reading.
+        private string _mail;
+        private string _emailAddress;
+
         /// <summary>
         /// When null, no phone is logged; otherwise the entries are joined with ", ".
         /// </summary>
@@ -25,9 +30,16 @@
         [JsonProperty("jobTitle")]
         [JsonPropertyName("jobTitle")]
         public string jobTitle { get; set; }
+        /// <summary>
+        /// Gives EmailAddress when no mail was set.
+        /// </summary>
         [JsonProperty("mail")]
         [JsonPropertyName("mail")]
-        public string mail { get; set; }
+        public string mail
+        {
+            get { return FirstFilled(_mail, _emailAddress); }
+            set { _mail = value; }
+        }
         [JsonProperty("mobilePhone")]
         [JsonPropertyName("mobilePhone")]
         public string mobilePhone { get; set; }
@@ -57,8 +69,28 @@
         [JsonPropertyName("id")]
         public string id { get; set;  }
         
+        /// <summary>
+        /// Gives mail when no EmailAddress was set.
+        /// </summary>
         [JsonProperty("EmailAddress")]
         [JsonPropertyName("EmailAddress")]
-        public string EmailAddress { get; set; }
+        public string EmailAddress
+        {
+            get { return FirstFilled(_emailAddress, _mail); }
+            set { _emailAddress = value; }
+        }
+
+        /// <summary>
+        /// Returns the own value unless it is empty and the other one is not.
+        /// </summary>
+        private static string FirstFilled(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return own;
+        }
     }
 }
